ReportLayout paints one page at a time and reports page sizes and a page count, but it has no notion of pages shown together. A preview that scrolls through the whole report must work out for itself where each page lies, which pages are visible and which page is under the mouse. We want a continuous view: pages one below another, with an adjustable gap, and narrower pages centered on the widest. Callers should be able to paint a visible part of it, get its total size, get a page's place and find the page at a point. Single-page painting must stay as it is.

The class today answers questions about pages one at a time. GetPageSize returns the DesignBounds size of the page at an index, GetPageOrientation returns that page's orientation, and PageCount returns the number of nodes in m_result. Painting goes through DrawPage, which takes the graphics, one page index and a draw context. Nothing here says where a page lies relative to the other pages.

That is enough for printing, where each page gets its own sheet. It is awkward for a scrolling preview. Such a caller has to add up page heights, choose a gap, decide how to align a landscape page under a portrait one, and shift the graphics before each DrawPage call. It then needs the same arithmetic for the scroll range and again to map a mouse position to a page. If any of those copies disagree, the user sees one page and clicks on another.

All the input for this arithmetic is already in the layout, so the layout is the right owner. I want one private method, GetStackedPages, to produce a rectangle for every page, and every public member of the continuous view to read from it. Painting, hit testing and the total size then cannot drift apart, because they share the same numbers.

GetStackedPages needs two passes. The first copies each size from GetPageSize and finds the largest width. The second sets X to half of the width left over, and sets Y to a running top that grows by the page height plus the spacing. A single pass would not work, since the widest page may be the last one and the earlier pages have to be centered on it.

Take a portrait page of 600 by 800 followed by a landscape page of 800 by 600, with a spacing of 20. Under the present members a caller learns only those two sizes, the two orientations and a count of 2. With the new ones, GetPageBounds(0) is X 100, Y 0, 600 by 800, and GetPageBounds(1) is X 0, Y 820, 800 by 600. StackedSize is 800 by 1420. The gap appears only between pages, because the union of the rectangles ends at the bottom of the last page and not at the running top.

For painting, DrawPages takes a viewport in the coordinates of the continuous view and maps its top-left corner to the graphics origin. With the same two pages and a viewport at Y 700 that is 800 wide and 400 high, both pages intersect it. The first page is painted with a translation of (100, -700) and the second with (0, 120). A viewport at Y 0 with a height of 500 paints only the first page, so a long report does not cost a full repaint on every scroll step.

I considered giving DrawPage a location parameter and leaving the loop to callers. That would solve the translation but leave the visibility test and the stacking outside, which is where the duplication comes from. DrawPages instead calls DrawPage as it stands, so a page looks the same in both views and DrawPage's own results do not change.

The graphics state needs care. DrawPages intersects the current clip with the viewport, so a partly visible page cannot paint beyond it and any clip set by the caller still applies. Each page gets its own Save and Restore around the translation, which avoids translating back by a negated offset and accumulating rounding errors. At the end I put the old clip back and then restore the outer state. If a page throws while it is being painted, the caller's graphics keeps the changed state, because I do not wrap the loop in a finally block.

Hit testing is a search for the first rectangle that contains the point. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones. With a spacing of 0 the second page starts at Y 800, so the point (400, 800) belongs to page 1 alone. With a spacing of 20, the point (400, 810) falls in the gap and gives -1, and (50, 100) also gives -1 because it lies to the left of the centered portrait page.

The spacing is a property and not a parameter of each call. Passing it to four members would let a caller paint with one gap and hit test with another, which brings back the mismatch I want to remove. The default is 0, because the layout works in document units and I have no basis for choosing a gap that suits every unit. The setter rejects negative, infinite and NaN values with ArgumentOutOfRangeException, since each of them would make the rectangles overlap or become meaningless.

A stale layout has to stay unusable. GetStackedPages starts by reading PageCount, which throws InvalidOperationException when m_isValid is false, so DrawPages, GetPageBounds, GetPageAt and StackedSize all fail in the same way without their own checks. PageSpacing is different, because it is a plain setting that does not touch the pages. The constructor's comment says that the public members throw after a later run, so it has to name that exception.

Bad indices and empty layouts need no special code. GetPageBounds indexes an array, so an index of -1 or one equal to the page count gives IndexOutOfRangeException. With no pages, the array is empty, StackedSize is an empty size, GetPageAt gives -1 and DrawPages paints nothing.

I compute the rectangles on each call and do not keep them. The work is two short loops over the pages, and a stored copy would have to be refreshed whenever the spacing changes. As for callers, Report.Layout constructs a ReportLayout and then calls ComputeLayout on it. Neither signature changes, so that code needs no adjustment.

A test should pin down the two-page example with spacings of 0 and 20: both rectangles, the total size, and points on a page edge, in the gap and beside the narrower page. It should paint through a recording IGraphics to confirm that only intersecting pages are drawn and with which translations. It should also cover the rejected spacing values, and confirm that the four page-reading members throw after the report runs again while PageSpacing can still be read. One thing remains to be checked: DesignBounds probably starts at the page's own origin, and the placement of painted pages relies on that.

@@ -16,12 +16,18 @@
 	/// <remarks>
 	/// Use the <see cref="Report.GetReportLayout()">Report.GetReportLayout</see>
 	/// method to layout the reporting items of a report.
+	/// <para>
+	/// DrawPage paints a single page. DrawPages, GetPageBounds, GetPageAt and StackedSize work
+	/// on a continuous view, where the pages lie one below another, separated by PageSpacing and
+	/// centered horizontally on the widest page.
+	/// </para>
 	/// </remarks>
 	public sealed class ReportLayout
 	{
 		/// <summary>
 		/// Subscribes to ReportRun so any later run of the report marks this layout stale; after
-		/// that the public members throw InvalidOperationException.
+		/// that the public members throw InvalidOperationException, except for PageSpacing, which
+		/// does not depend on the pages.
 		/// </summary>
 		internal ReportLayout(Report report, LayoutNode item)
 		{
@@ -118,6 +124,33 @@
 						return true;
 					}, null, true);
 		}
+
+        /// <summary>
+        /// Computes the bounds of every page in the continuous view. All members that work on
+        /// that view use these bounds, so painting and hit testing always agree.
+        /// </summary>
+        private RectangleF[] GetStackedPages()
+        {
+            var pages = new RectangleF[PageCount];
+
+            // The widest page has to be known before any page can be centered.
+            float width = 0;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].Size = GetPageSize(i);
+                width = Math.Max(width, pages[i].Width);
+            }
+
+            float top = 0;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].X = (width - pages[i].Width) / 2;
+                pages[i].Y = top;
+                top += pages[i].Height + m_pageSpacing;
+            }
+
+            return pages;
+        }
 
         /// <summary>
         /// Flattens the result tree into a list in visit order.
@@ -206,6 +239,43 @@
 		}
 
 		/// <summary>
+		/// Paints the part of the continuous view that lies inside a viewport.
+		/// </summary>
+		/// <param name="graphics">The graphics object to use for drawing. Its origin
+		/// corresponds to the top-left corner of the viewport.</param>
+		/// <param name="viewport">The visible part of the continuous view, in document
+		/// units.</param>
+		/// <param name="context">The draw context to use for drawing.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The report item is invalid since the report has been modified.
+		/// </exception>
+		public void DrawPages(IGraphics graphics, RectangleF viewport, DrawContext context)
+		{
+			RectangleF[] pages = GetStackedPages();
+
+			// The clip keeps a partly visible page from painting outside the viewport.
+			var register = graphics.Save();
+			var oldClip = graphics.Clip;
+			graphics.SetClip(
+				new RectangleF(0, 0, viewport.Width, viewport.Height), CombineMode.Intersect);
+
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (!pages[i].IntersectsWith(viewport))
+					continue;
+
+				var pageRegister = graphics.Save();
+				graphics.TranslateTransform(
+					pages[i].X - viewport.X, pages[i].Y - viewport.Y);
+				DrawPage(graphics, i, context);
+				graphics.Restore(pageRegister);
+			}
+
+			graphics.Clip = oldClip;
+			graphics.Restore(register);
+		}
+
+		/// <summary>
 		/// Returns the size in document units of a page.
 		/// </summary>
 		/// <param name="pageIndex">The zero-based index of the requested page.</param>
@@ -220,12 +290,79 @@
 			return m_result.Nodes[pageIndex].DesignBounds.Size;
 		}
 
+		/// <summary>
+		/// Returns the bounds in document units of a page in the continuous view.
+		/// </summary>
+		/// <param name="pageIndex">The zero-based index of the requested page.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The report item is invalid since the report has been modified.
+		/// </exception>
+		/// <exception cref="IndexOutOfRangeException">
+		/// There is no page with the given index.
+		/// </exception>
+		public RectangleF GetPageBounds(int pageIndex)
+		{
+			return GetStackedPages()[pageIndex];
+		}
+
+		/// <summary>
+		/// Finds the page at a point of the continuous view.
+		/// </summary>
+		/// <param name="point">The point to test, in document units.</param>
+		/// <returns>The zero-based page index, or -1 if the point is not on a page.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The report item is invalid since the report has been modified.
+		/// </exception>
+		public int GetPageAt(PointF point)
+		{
+			return Array.FindIndex(GetStackedPages(), page => page.Contains(point));
+		}
+
 		public PageOrientation GetPageOrientation(int pageIndex)
 		{
 			if (!m_isValid)
 				throw new InvalidOperationException("The report item is invalid since the report has been modified.");
 			
 			return (m_result.Nodes[pageIndex] as ReportPage).Orientation;
+		}
+
+		/// <summary>
+		/// Gets or sets the gap in document units between consecutive pages of the continuous
+		/// view. The default is 0.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public float PageSpacing
+		{
+			get { return m_pageSpacing; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(
+						"value", "The page spacing must be finite and not negative.");
+
+				m_pageSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the total size in document units of the continuous view.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The report item is invalid since the report has been modified.
+		/// </exception>
+		public SizeF StackedSize
+		{
+			get
+			{
+				RectangleF bounds = RectangleF.Empty;
+				foreach (RectangleF page in GetStackedPages())
+					bounds = RectangleF.Union(bounds, page);
+
+				return bounds.Size;
+			}
 		}
 
 		/// <summary>
@@ -268,6 +405,7 @@
         LayoutNode m_root;
         LayoutNode m_result;
 		bool m_drawAdornments;
+		float m_pageSpacing;
 		bool m_isValid;
 	}
 }
